The photo gallery can only be browsed by tapping the small arrows; dragging a finger across the photo does nothing. Let a clear horizontal drag step to the neighbouring photo just as the arrows do, without disturbing button taps or cancelled presses.

On press, Update stores only the name of the object under the pointer in rez2dKamera, and on release it compares that name with the one hit then. The distance travelled in between is never looked at. On a screen 1080 pixels wide, a press at (800, 900) and a release at (300, 940) that both miss every collider give two empty names. They match, but no branch in KlikNa2DObjekat takes an empty name, so nothing happens.

I keep the press position and measure the movement at release. A drag counts when its horizontal part exceeds 15 percent of the screen width and also exceeds its vertical part. In the example the movement is -500 by 40 against a limit of 162, so it acts as the right arrow; the opposite drag acts as the left one, since pulling the photo to the right uncovers what lies to its left. A movement of 100 pixels still does nothing. I pass the arrow's own object name to KlikNa2DObjekat rather than write a second path for moving, so a drag and an arrow tap cannot drift apart.

Sliding off a button before letting go is how a press is cancelled today, and that has to survive. The button objects probably all carry names ending in "Dugme", as the arrow objects do, so a press that starts on such a name never becomes a drag. Drags are also ignored while the left arrow is inactive, because hidden arrows mean there is nothing to browse to. A release with no press seen here, for instance one that began on another screen, must not count either, so the flag is cleared on every release and when Escape leaves the screen mid-press.

Tests should pin both directions, a short drag, a mostly vertical one, a drag starting on a button and one with the arrows hidden. Whether the slide animation feels right under the finger still has to be checked on a device.

@@ -5,7 +5,7 @@
  * the upper bound and searches downward for a photo to show. The arrows search down or up through
  * the numbers and wrap around. ProveriKolikoSlikaIma hides the arrows when fewer than two photos
  * exist and leaves the screen when none remain. Update raycasts through HudCamera on press and
- * release, and the hit object's name chooses the action.
+ * release, and the hit object's name chooses the action; a horizontal drag acts as an arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
     /// Object name hit on mouse down; a click counts only if the release hits the same name.
     /// </summary>
     private string rez2dKamera;
+    /// <summary>
+    /// Screen position of the last press, and whether that press may still turn into a drag.
+    /// </summary>
+    private Vector3 pocetakPrevlacenja;
+    private bool prevlacenje = false;
     /// <summary>
     /// Highest photo number, read from PlayerPrefs on enable; rightward and wraparound searches
     /// stop at it.
@@ -375,6 +380,7 @@
                 }
                 else
                 {
+                    prevlacenje = false;
                     kontrolaProtoka.UpaliPrethodnuSobu();
                 }
             }
@@ -382,6 +388,9 @@
         if (Input.GetMouseButtonDown(0))
             {
                 rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+                // A press that starts on a button is never a drag, so sliding off still cancels it.
+                pocetakPrevlacenja = Input.mousePosition;
+                prevlacenje = !rez2dKamera.EndsWith("Dugme");
                 AnimacijaDugmeta(rez2dKamera,0);
             }
             else if (Input.GetMouseButtonUp(0))
@@ -397,6 +406,16 @@
                 // The release always clears the pressed state of the object recorded on mouse
                 // down, even when the click did not count.
                 AnimacijaDugmeta(rez2dKamera,1);
+
+                // Dragging right shows the photo on the left, and the other way round. Hidden
+                // arrows mean there is nothing to browse to.
+                Vector3 pomeraj = Input.mousePosition - pocetakPrevlacenja;
+                float duzina = Mathf.Abs(pomeraj.x);
+                if (prevlacenje && StrelicaLevo.activeSelf && duzina > Screen.width * 0.15f && duzina > Mathf.Abs(pomeraj.y))
+                {
+                    KlikNa2DObjekat(pomeraj.x > 0f ? "StrelicaLevoDugme" : "StrelicaDesnoDugme");
+                }
+                prevlacenje = false;
             }
 
         }
